The Delete Item activity treats an item that is already gone from the Exchange server as a failure like any other. With StopOnError set to Yes, a workflow that only wants the item gone is aborted because it is gone already, for instance on a second run with the same ID. Workflow authors should be able to choose, per activity, that a missing item is acceptable: the workflow continues, the tracking data says that nothing was deleted, and the connection is closed as after a normal delete. Every other failure must still be reported as now. Existing workflows must behave as before unless someone turns the choice on.

The activity binds to the item by ID and then deletes it, either to Deleted Items or permanently. Bind fails for an ID that does not exist, and that failure goes to the same general catch as a refused connection or an access problem. There it is tracked as an error, and if StopOnError is Yes it is thrown again as a plain Exception carrying only text. So a workflow that wants to tell "already gone" from "could not delete" has nothing but a message string to go by.

For a delete, that distinction matters more than for most operations, because a missing item usually means the wanted end state is already reached. Setting StopOnError to something other than Yes is no real substitute: it also lets the workflow run on after a permission or server failure, where the item is still in the mailbox. I want a narrower choice that covers the missing item and nothing else.

The Exchange library already gives me the means. Server-side failures arrive as ServiceResponseException, whose ErrorCode is a ServiceError value, and ErrorItemNotFound is the one for an absent item. Testing that code is sturdier than searching the message, which may be localized. I leave a malformed ID out on purpose: it has its own error code and points to a mistake in the workflow, so it should stay an error.

The choice becomes a string property, ignoreMissingItem, edited with the same True/False editor as moveToDeletedItems. The constructor sets it to False, so a workflow saved without the property should load with today's behaviour. I do not mark it as required, since it is optional. The comparison puts the constant text True on the left of !=, so a null or any unexpected text means "do not ignore". That is the cautious reading, and it avoids the null problem that the Equals call on moveToDeletedItems has.

The inner try has to cover both Bind and Delete. Another client can remove the item between the two calls, and the Delete call would then probably report the same code. Wrapping only Bind would leave that small window behaving differently for no good reason. A null moveToDeletedItems still raises a NullReferenceException, which the inner catch does not take, so it reaches the outer catch as it does now. The comment there should say outer catch, because there are now two.

When the failure is not one to ignore, a bare throw passes the same exception on, so the outer catch sees the same message and inner exception and builds the same text. When it is ignored, I track a short line saying that nothing was deleted, because a silent skip would be hard to tell from a real delete afterwards. Execution then falls through to HelperExchange.CloseConnection, which the failure path never reaches because the exception jumps over it.

Take an ID whose item has been removed, with StopOnError at Yes. Under the present lines Bind throws, the error is tracked and the workflow gets an Exception. With ignoreMissingItem at False the result is the same. At True the activity tracks "Item not found, nothing was deleted.", closes the connection and completes. Take instead an existing item that the account may not delete: the error code is a different one, so even at True the failure is tracked as an error and thrown.

Tests should pin down four cases: a missing item with the choice off and on, a different service error with the choice on, and an ordinary delete with the choice on, which must still honour moveToDeletedItems. Loading a workflow saved before the property existed is also worth a check, to confirm that it ends up at False. The static Bind call makes isolated tests awkward, so these probably need a test mailbox.

@@ -29,6 +29,9 @@
             // This defaults to the recoverable mode, so a new activity moves items to Deleted
             // Items until the setting is changed.
             moveToDeletedItems = TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
+
+            // A missing item stays an error until the setting is changed.
+            ignoreMissingItem = TrueFalseWithoutTextBoxEditor.TrueFalse.False.ToString();
         }
 
         /// <summary>
@@ -74,6 +77,18 @@
         public string moveToDeletedItems { get; set; }
 
         /// <summary>
+        /// Gets or sets whether an item that does not exist on the server is skipped.
+        /// </summary>
+        /// <value>True to continue when the item is missing; any other value reports an error.</value>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("IgnoreMissingItem")]
+        [Description("Choose whether an item that no longer exists on the Exchange Server is skipped instead of being reported as an error")]
+        [Browsable(true)]
+        [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor))]
+        public string ignoreMissingItem { get; set; }
+
+        /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
@@ -94,14 +109,27 @@
                 // Only the id is loaded. Bind still fails for an id that does not exist, so
                 // nothing is deleted in that case.
                 PropertySet propertySet = new PropertySet(BasePropertySet.IdOnly);
-                Item item = Item.Bind(service, new ItemId(itemID.Get(context)), propertySet);
-                // Only the exact text True moves the item to Deleted Items. False, other casing or
-                // any other text hard-deletes it permanently, and a null value throws here and
-                // goes to the catch.
-                if (moveToDeletedItems.Equals(TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString()))
-                    item.Delete(DeleteMode.MoveToDeletedItems);
-                else
-                    item.Delete(DeleteMode.HardDelete);
+                try
+                {
+                    Item item = Item.Bind(service, new ItemId(itemID.Get(context)), propertySet);
+                    // Only the exact text True moves the item to Deleted Items. False, other casing or
+                    // any other text hard-deletes it permanently, and a null value throws here and
+                    // goes to the outer catch.
+                    if (moveToDeletedItems.Equals(TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString()))
+                        item.Delete(DeleteMode.MoveToDeletedItems);
+                    else
+                        item.Delete(DeleteMode.HardDelete);
+                }
+                catch (ServiceResponseException responseEx)
+                {
+                    // Only a missing item can be ignored. Every other service error goes on to the
+                    // outer catch.
+                    if (responseEx.ErrorCode != ServiceError.ErrorItemNotFound
+                        || TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString() != ignoreMissingItem)
+                        throw;
+
+                    TrackData(String.Empty, "Item not found, nothing was deleted.", context);
+                }
 
                 HelperExchange.CloseConnection(session.Get(context), objSID);
 
@@ -119,6 +147,7 @@
 
                 TrackData(String.Empty, "Error : " + errStr, context);
 
+                // A missing item gets here only when ignoreMissingItem is not True.
                 // Unless StopOnError is Yes, a failed delete is only logged and the workflow
                 // continues.
                 if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
